When the connection to the team repository fails on the mode selection step, the user is told only that the repository is not available. The reason that the connection attempt returns is thrown away, and once the error is gone nothing on the step recalls the failure. Please include the reason in the error whenever there is one, and keep the present text when there is none. After a failure, the descriptions of both changeset links should also say that the last attempt to connect to that repository failed and can be retried. They return to normal once a connection succeeds. The local files link stays as it is.

ConnectTeamRepository already receives an explanation for a failure and does nothing with it. It declares errorMessage, passes it to teamRepository.Connect as an out argument, and then builds the text for ShowError from RTC_TEAM_REPOSITORY_IS_UNAVAILABLE_FORMAT and rtcData.TeamRepositoryURI alone. The user therefore learns which repository failed but not why, although the answer sits in a local variable a few lines above. A wrong password and a stopped server would look the same, if the repository reports them with different texts.

The second gap is what remains afterwards. The constructor builds the two changeset links with fixed descriptions, and the failure branch only calls ShowError and returns false. Once that error is out of sight, both links read exactly as they did before the first click. Both of them need the same repository, so a user whose first link has just failed has no hint that the second depends on the same connection.

Take a repository URI of repo-a and a Connect call that returns false with the text Login failed. Under the present lines the message ends in "Team Repository 'repo-a' is not available." and Login failed appears nowhere. With the new lines the same sentence is followed by "Reason: Login failed". If Connect hands back null, an empty string or only blanks, the user gets today's sentence unchanged, because a dangling "Reason:" would be worse than none.

For the links, the same failure turns the plain changesets description into "Upload RTC changesets from the default SCM configuration to the review. The last attempt to connect to 'repo-a' failed, click to try again". The work item link gets the same ending after its own description. I keep the reason itself out of the links: it can be long or run over several lines, and a link description is meant to be a short phrase. The full reason belongs in the error.

I consider simply disabling the two links after a failure, and decide against it. The failure may be temporary, and the natural way to retry is to click again. The constructor also passes two false flags to CommandLinkData whose meaning I would have to check before using them for this. A description that reports the failure and invites another try informs the user without taking a choice away.

The next question is how to alter a description. I do not want to assume that CommandLinkData lets its text be changed after construction, or that it would notify the view if it did. This class already has properties for the links, so I build a fresh link and assign it through AddWorkitemChangesetsCommandLinkData and AddChangesetsCommandLinkData. Those setters are probably what tells the view to refresh; writing to the backing fields directly would risk leaving the old text on screen. That the view really binds to them still has to be checked.

A rebuilt link must behave like the first one. Its ID has to stay 0 for work item changesets and 1 for plain changesets, since the step chooses where to go from the stored ID. The caption, the command object and both flags must also match. I therefore move each construction into one small method that takes only the description, and let the constructor use the same methods. There is then a single definition per link and no second copy that could drift.

That has one ordering condition: the methods read _commandLinksCommand, so it must be assigned before they run. The constructor already creates the WizardModeCommand directly before the first link, and I leave that order as it is. The constructor still stores the links in the backing fields, so building the step triggers no property notifications that it does not trigger today. The local files link keeps its own construction, as it needs no repository.

Repeated failures need care. If the marked text were derived from whatever the link currently shows, a second failure would append the sentence a second time. I always start from the two constant descriptions, so three failures in a row leave one sentence, not three. It also means that if the configured URI changes between attempts, the link names the repository from the latest attempt and not the earlier one.

Success has to undo the mark. A user may fail once, fix the problem, click again and later return to this step; a description still claiming that the last attempt failed would then be false. After storing the repository in rtcData.TeamRepository, the method restores the usual descriptions. A boolean records whether the links are marked, so in the ordinary case of a first successful connection nothing is rebuilt and no needless refresh happens while the wizard is moving on.

In the failure branch I mark the links before calling ShowError. If ShowError opens a modal dialog, which is probable, the step behind it already shows the new descriptions; if it does not block, the order makes no visible difference. The return values are untouched: a failure still yields false and a success still yields true, so whatever acts on that result gets what it gets today.

I leave the stored repository alone on failure. The method writes rtcData.TeamRepository only after a successful Connect, and an earlier connection may still be held there when a later attempt fails. Clearing or disconnecting it would be a separate decision about the connection's lifetime, with consequences for whatever else uses that object. This work concerns what the user is told, so I keep it to the message and the links.

The reason text comes from outside this class and could contain braces. It is passed as an argument to string.Format and never used as the format string, so text such as {0} inside it is shown literally. I trim it, because a trailing line break would look odd at the end of the message. Other code is unaffected: the materials provider creates this step with no arguments and reads its static ID, and neither of those changes.

A test should use a repository whose Connect result and text can be controlled. It should pin down the message with a reason and with null, an empty string and blanks; both descriptions after one failure and after two, including a changed URI; and the usual descriptions after a following success. It should also confirm that the rebuilt links keep the IDs 0 and 1, that each replacement raises a property notification, and that the local files link is the same object throughout.

@@ -3,7 +3,8 @@
  * changesets and local files. Each click stores its link ID and calls Next. IsDataValid records in
  * the shared data whether local files were chosen. For either changeset mode, it connects to the
  * team repository and stores the connection in RtcData for later steps, and a failed connection
- * blocks the move. GetNextStepId maps the stored ID to the matching step, and Cancel disconnects
+ * blocks the move, shows the reason if one is given and marks both changeset links until a later
+ * attempt succeeds. GetNextStepId maps the stored ID to the matching step, and Cancel disconnects
  * any stored repository.
  */
 using System;
@@ -30,6 +31,16 @@
 		/// The {0} placeholder receives the repository URI from RtcData.
 		/// </summary>
 		private static readonly string RTC_TEAM_REPOSITORY_IS_UNAVAILABLE_FORMAT = "RTC Team Repository '{0}' is not available.";
+		/// <summary>
+		/// The {0} placeholder receives the complete "not available" sentence, and {1} the reason
+		/// reported by the connection attempt.
+		/// </summary>
+		private static readonly string CONNECTION_ERROR_WITH_REASON_FORMAT = "{0} Reason: {1}";
+		/// <summary>
+		/// The {0} placeholder receives the usual description of the link, and {1} the repository
+		/// URI from RtcData.
+		/// </summary>
+		private static readonly string CHANGESETS_LINK_RETRY_FORMAT = "{0}. The last attempt to connect to '{1}' failed, click to try again";
         private static readonly string ADD_RTC_WORKITEM_CHANGESETS_CAPTION = "Add RTC work item changesets";
         private static readonly string ADD_RTC_WORKITEM_CHANGESETS_DESCRIPTION = "Upload RTC changesets linked to work item from the default SCM configuration to the review";
         private static readonly string ADD_RTC_CHANGESETS_CAPTION = "Add RTC Changesets";
@@ -45,6 +56,10 @@
 		/// any click.
 		/// </summary>
 		private int _wizardMode = -1;
+		/// <summary>
+		/// True while both changeset links tell the user that the last connection attempt failed.
+		/// </summary>
+		private bool _changesetLinksMarked;
 		#endregion
 
 		public RtcSelectModeLogic(): base(new WizardStepData
@@ -58,17 +73,75 @@
 		{
 			_commandLinksCommand = new WizardModeCommand(this);
 			
-			_addWorkitemChangesetsCommandLinkData = new CommandLinkData(0, ADD_RTC_WORKITEM_CHANGESETS_CAPTION, ADD_RTC_WORKITEM_CHANGESETS_DESCRIPTION,
-                                                                        _commandLinksCommand, false, false);
-
-            _addChangesetsCommandLinkData = new CommandLinkData(1, ADD_RTC_CHANGESETS_CAPTION, ADD_RTC_CHANGESETS_DESCRIPTION,
-																_commandLinksCommand, false, false);
+			// Both methods read _commandLinksCommand, so it has to be assigned first.
+			_addWorkitemChangesetsCommandLinkData = CreateWorkitemChangesetsLink(ADD_RTC_WORKITEM_CHANGESETS_DESCRIPTION);
+			_addChangesetsCommandLinkData = CreateChangesetsLink(ADD_RTC_CHANGESETS_DESCRIPTION);
 
             _addLocalFilesCommandLinkData = new CommandLinkData(2, Resources.c_cl_text_AddLocalFiles, Resources.c_cl_notes_AddLocalFiles,
 																_commandLinksCommand, false, false);
 		}
         
 
+		/// <summary>
+		/// Builds the link with ID 0. Only the description varies, so a rebuilt link still leads
+		/// to the work-item step.
+		/// </summary>
+		private CommandLinkData CreateWorkitemChangesetsLink(string description)
+		{
+			return new CommandLinkData(0, ADD_RTC_WORKITEM_CHANGESETS_CAPTION, description,
+										_commandLinksCommand, false, false);
+		}
+
+		/// <summary>
+		/// Builds the link with ID 1. Only the description varies, so a rebuilt link still leads
+		/// to the changeset step.
+		/// </summary>
+		private CommandLinkData CreateChangesetsLink(string description)
+		{
+			return new CommandLinkData(1, ADD_RTC_CHANGESETS_CAPTION, description,
+										_commandLinksCommand, false, false);
+		}
+
+		/// <summary>
+		/// Tells the user on both changeset links that the last connection attempt failed. The
+		/// text starts from the usual descriptions, so repeated failures do not pile up.
+		/// </summary>
+		private void MarkChangesetLinks(IRtcData rtcData)
+		{
+			SetChangesetLinkDescriptions(
+				string.Format(CHANGESETS_LINK_RETRY_FORMAT, ADD_RTC_WORKITEM_CHANGESETS_DESCRIPTION, rtcData.TeamRepositoryURI),
+				string.Format(CHANGESETS_LINK_RETRY_FORMAT, ADD_RTC_CHANGESETS_DESCRIPTION, rtcData.TeamRepositoryURI));
+			_changesetLinksMarked = true;
+		}
+
+		private void RestoreChangesetLinks()
+		{
+			if (!_changesetLinksMarked)
+				return;
+
+			SetChangesetLinkDescriptions(ADD_RTC_WORKITEM_CHANGESETS_DESCRIPTION, ADD_RTC_CHANGESETS_DESCRIPTION);
+			_changesetLinksMarked = false;
+		}
+
+		/// <summary>
+		/// Replaces both links through their binding properties, so that the view is notified.
+		/// </summary>
+		private void SetChangesetLinkDescriptions(string workitemDescription, string changesetsDescription)
+		{
+			AddWorkitemChangesetsCommandLinkData = CreateWorkitemChangesetsLink(workitemDescription);
+			AddChangesetsCommandLinkData = CreateChangesetsLink(changesetsDescription);
+		}
+
+		private static string FormatConnectionError(IRtcData rtcData, string reason)
+		{
+			string message = string.Format(RTC_TEAM_REPOSITORY_IS_UNAVAILABLE_FORMAT, rtcData.TeamRepositoryURI);
+
+			if (string.IsNullOrWhiteSpace(reason))
+				return message;
+
+			return string.Format(CONNECTION_ERROR_WITH_REASON_FORMAT, message, reason.Trim());
+		}
+
 		protected override FrameworkElement CreateStepView()
 		{
 			return new RtcSelectModeView();
@@ -76,13 +149,15 @@
 
 		/// <summary>
 		/// Creates a connection from the RTC settings and keeps it in RtcData only when Connect
-		/// succeeds. On failure the user sees the URI-based error, and the method returns false.
+		/// succeeds. On failure the user sees an error with the URI and any reported reason, both
+		/// changeset links are marked, and the method returns false.
 		/// </summary>
 		private bool ConnectTeamRepository()
 		{
             IRtcData rtcData = ScmWizardData.RtcData;
 
             ITeamRepository teamRepository = RtcTeamRepository.CreateConnection(rtcData);
+            // Receives the reason for a failure, which may be missing.
             string errorMessage;
 			bool isConnected = teamRepository.Connect(out errorMessage);
 
@@ -91,11 +166,13 @@
                 // Later steps, such as the changeset step that loads workspaces, reach the
                 // repository through this property.
                 rtcData.TeamRepository = teamRepository;
+                RestoreChangesetLinks();
                 return isConnected;
 			}
 
-            string message = string.Format(RTC_TEAM_REPOSITORY_IS_UNAVAILABLE_FORMAT, rtcData.TeamRepositoryURI);
-            ShowError(message);
+            // The links are marked first, so they are up to date behind the error.
+            MarkChangesetLinks(rtcData);
+            ShowError(FormatConnectionError(rtcData, errorMessage));
 
 			return isConnected;
 		}
